OnAttached and the touch handler in the accessibility tap effect both mix their own steps with low-level detail. Attaching buries the choice of tap recognizer under two nested conditions and a reflection lookup, and the press-down branch works out the view's screen rectangle inline with several temporaries. That makes the order of events hard to follow in code where the order matters. Simplify both so each handler reads as a short sequence of steps. Behaviour must stay exactly as it is: only the first recognizer counts, a missing event field still prevents the hooks, and the bounds are unchanged.

OnAttached does three things: it picks the native view, copies the tap details from the Forms element, and hooks Touch and Click. The first and last are one or two lines each, while the middle one is a block nested two conditions deep with a reflection call at its centre. Anyone checking what gets hooked, and when, has to read past all of that. The Down branch of View_Touch has the same shape: one meaningful assignment to _moveOutOfBound, followed by coordinate arithmetic that ends in _rect.

The nesting in the attach path is more than the decision needs. The outer condition asks whether the view exists, has a recognizer list, and has at least one entry; the inner one asks whether entry zero is a TapGestureRecognizer. Those collapse into one question: is the first recognizer, if there is one, a tap recognizer? FirstOrDefault from System.Linq answers it, since Any is already used from that namespace. An empty list gives null, null never matches the type pattern, and a missing view or list gives null through the conditional access.

I want the copy step in its own method, called from OnAttached between choosing _nativeView and hooking the events. Inside it, a guard that returns early leaves the reflection and the three assignments at a single level. The position of the call matters. The present comment says that if the non-public Tapped field is absent, GetValue throws and the hooks are never attached. Calling the method before the hooks, and letting the exception escape from it, preserves that. I must not catch anything in the new method, because that would let the hooks attach with no handler copied.

It is tempting to search the list for the first TapGestureRecognizer rather than test the first entry. That reads nicely but changes the result. With a swipe recognizer followed by a tap recognizer, the present lines copy nothing, because entry zero is not a tap; a search by type would copy the second entry and start running its command. The existing comment states that later recognizers are ignored, so I keep that rule and keep the comment beside the test that enforces it.

Concretely, take a view whose only recognizer is a tap with a command and the parameter 7. Today the count check passes, entry zero matches, and _command and _commandParameter receive the command and 7; with the new method FirstOrDefault returns the same object and the same values are assigned. Take the swipe-then-tap list instead: today the inner condition fails and the fields are untouched, and under the guard the method returns before touching them. An empty list ends the same way in both.

For the Down branch, the unit worth naming is the rectangle of the native view on screen. The present lines allocate a two-element array, fill it with GetLocationOnScreen, copy both elements into x and y, and build a Rect from those plus Width and Height. A method that returns that Rect reduces the branch to clearing the flag and storing the bounds. It also takes xy, x and y out of the switch block, where C# scopes them across every case, even though only Down has any use for them.

The arithmetic has to come out identical. For a view at screen position (100, 200) that is 50 wide and 30 high, the present lines produce Rect(100, 200, 150, 230). The new method reads 100 and 200 from the array and adds 50 and 30 to them, giving the same four numbers. I write the bottom edge as position plus height, matching the right edge, where the present line has the operands the other way round. The worked example moves with the calculation, since it explains why the result can be compared with RawX and RawY.

Android has a call that returns a view's visible rectangle directly, but I do not use it. It reports the clipped, visible part, so a view partly scrolled out of its parent would get smaller bounds than today, and a press near the clipped edge might be judged differently. Measuring the full width and height from the screen location is the present behaviour and stays. I also keep the flag reset ahead of the measurement, so a failure while measuring still leaves the flag cleared, as it does now.

Both new methods stay private. The handlers keep their names, signatures and protected visibility, so a subclass would not notice anything, and the fields keep their names and meanings. The imports already cover everything used.

A test should pin the recognizer rule first: a lone tap is copied, a swipe followed by a tap is not, and an empty list copies nothing. It should then confirm that the stored rectangle for a positioned, sized view matches its screen location and dimensions. These probably need a device or emulator, because the effect depends on real native views, so a manual check of tapping and dragging off a control is a sensible complement.

@@ -36,27 +36,8 @@
       {
          try
          {
-            var xfView = Element as Xamarin.Forms.View;
-
             _nativeView = Control ?? Container;
-
-            // This picks up the events that the container assigned
-            if (xfView?.GestureRecognizers != null && xfView.GestureRecognizers.Any())
-            {
-               // Only the first recognizer is considered; any later ones are ignored.
-               if (xfView.GestureRecognizers[0] is TapGestureRecognizer tapGestureRecognizer)
-               {
-                  // Reads the backing delegate of the Tapped event through a non-public instance
-                  // field. If that field is absent, GetValue throws and the touch and click hooks
-                  // below are never attached.
-                  var eventInfo = tapGestureRecognizer.GetType().GetField("Tapped", BindingFlags.Instance | BindingFlags.NonPublic);
-                  // The delegate is captured once at attach time, so handlers added to Tapped
-                  // later are not invoked.
-                  _tappedEvent = eventInfo.GetValue(tapGestureRecognizer) as EventHandler;
-                  _command = tapGestureRecognizer.Command;
-                  _commandParameter = tapGestureRecognizer.CommandParameter;
-               }
-            }
+            CopyTapGesture();
 
             _nativeView.Touch += View_Touch;
             _nativeView.Click += View_Click;
@@ -65,6 +46,29 @@
          {
             Logging.LogError(e);
          }
+      }
+
+      /// <summary>
+      /// Copies the handler, command and parameter of the view's first gesture recognizer. Nothing
+      /// is copied when there is none or when it is not a tap recognizer.
+      /// </summary>
+      void CopyTapGesture()
+      {
+         // This picks up the events that the container assigned. Only the first recognizer is
+         // considered; any later ones are ignored.
+         var recognizers = (Element as Xamarin.Forms.View)?.GestureRecognizers;
+         if (!(recognizers?.FirstOrDefault() is TapGestureRecognizer tapGestureRecognizer))
+            return;
+
+         // Reads the backing delegate of the Tapped event through a non-public instance field. If
+         // that field is absent, GetValue throws and OnAttached never reaches its touch and click
+         // hooks.
+         var eventInfo = tapGestureRecognizer.GetType().GetField("Tapped", BindingFlags.Instance | BindingFlags.NonPublic);
+         // The delegate is captured once at attach time, so handlers added to Tapped later are not
+         // invoked.
+         _tappedEvent = eventInfo.GetValue(tapGestureRecognizer) as EventHandler;
+         _command = tapGestureRecognizer.Command;
+         _commandParameter = tapGestureRecognizer.CommandParameter;
       }
 
       protected override void OnDetached()
@@ -94,6 +98,19 @@
          }
       }
 
+      /// <summary>
+      /// Returns the full bounds of the native view in screen coordinates.
+      /// </summary>
+      Rect GetScreenBounds()
+      {
+         var xy = new int[2];
+         _nativeView.GetLocationOnScreen(xy);
+
+         // Example: a view at screen (100, 200), 50 wide and 30 high, gives Rect(100, 200, 150,
+         // 230). This matches RawX/RawY, which are also screen coordinates.
+         return new Rect(xy[0], xy[1], xy[0] + _nativeView.Width, xy[1] + _nativeView.Height);
+      }
+
       protected void View_Touch(object sender, Android.Views.View.TouchEventArgs e)
       {
          try
@@ -102,14 +119,7 @@
             {
                case MotionEventActions.Down:
                   _moveOutOfBound = false;
-                  var xy = new int[2];
-                  _nativeView.GetLocationOnScreen(xy);
-
-                  var x = xy[0];
-                  var y = xy[1];
-                  // Example: a view at screen (100, 200), 50 wide and 30 high, gives Rect(100,
-                  // 200, 150, 230). This matches RawX/RawY, which are also screen coordinates.
-                  _rect = new Rect(x, y, x + _nativeView.Width, _nativeView.Height + y);
+                  _rect = GetScreenBounds();
                   break;
                case MotionEventActions.Move:
                   // Once the pointer has left, moving back inside does not clear the flag, so that
